The RcControl tests pin almost every conversion to a single example. Speed and angle hex encoding, the go code picked by the angle's sign, the speed that MovementStop repeats, and the frequency that SoundStart truncates and clamps are each checked with one value. A handler that only worked for those values would still pass. Several states are also left unchecked: the off state of three lights, the frame SoundStop sends after a clamped frequency, and whether switching one light disturbs the others. The suite should cover these conversions across several values and should also check those states.

The tests drive RcControl on channel 8 and compare what Devices records. Sent counts the frames logged before an action, runs the action, and returns characters 9 to 13 of each new frame, which are the command and the first parameter. Drive uses it to check that GoFront(50, 0) gives "B0 32" then "E1 32". With an angle, a B1 frame comes between and E4 or E3 picks the side. GoBack mirrors this with E2, E5 and E6. TurnLeft, TurnRight, MovementStop, ChangeSpeed and ChangeAngle each get one line.

The trouble is that every rule is shown by exactly one value. Speed 50 becomes 32 and 40 becomes 28, but no test uses a speed whose hex form has a letter in the high digit, or a speed below 16 where a leading zero matters. Only one positive and one negative angle are checked in each direction. A hand-rolled formatter that dropped the leading zero, or a lookup that only knew a few speeds, could slip through.

The same applies to the sound path. SoundStart(100.7m) proving "A8 64" shows truncation at one point, and SoundStart(440) showing "FF" shows clamping at one point. Nothing checks a value just under the clamp, such as 255.9, which must truncate to FF rather than round to 256 and overflow. Nothing checks a small value like 1.5 either.

In the lights test, after A4 to A7, only TopRedLight is asserted Off. The other three could stay On and the test would pass. The test also sends frames for four lights in a row, so it never shows that switching a single light leaves the others alone.

Then there is SoundStop after the clamped start. The comment says the stop repeats the same parameter, and for 100.7 that is 64. After SoundStart(440) the test never stops the sound, so whether the stop repeats FF or something derived from 440 is unpinned.

I want the existing facts to stay exactly as they are, because no check may be loosened. New coverage goes in two forms. First, a few extra assertions go into the facts where the state is already set up. Second, xUnit theories repeat a rule over several inputs. Theories suit this well: each row is a separate case, so a failing value is named in the output rather than hidden behind the first assertion that breaks in a long fact.

I could fold more calls into the Drive fact instead. That would keep everything under one connection, but a single failure would mask all later rows. Each theory row calls Connected and Disconnect the same way Drive does, so nothing new is assumed about the fixture.

For GoFront I take (25, 0) giving "B0 19", "E1 19". The row (25, 5) gives "B0 19", "B1 05", "E4 05", which checks the leading zero in the angle. The row (10, -15) gives "B0 0A", "B1 0F", "E3 0F". Here the speed is under 16, the angle's hex is a letter, and the sign is again absent from the parameter. The row (60, 60) gives only "B0 3C", which repeats the angle-60 rule at a different speed. The GoBack theory mirrors this with (20, 0), (60, 25), (15, -5) and (40, 60), where 25 gives 19 and 5 gives 05. I keep every nonzero angle at most 60 and every speed at most 60, because those are the ranges the file already shows working.

The turn theory takes a speed and its hex: 10 and "0A", 45 and "2D", 60 and "3C". It expects TurnLeft to give "B0 hex", "E9 hex" and TurnRight to give "B0 hex", "E8 hex". MovementStop then gives "E7 hex". That generalises the present observation that the stop's parameter equals the speed last sent by TurnRight. With 45, the old code path is only ever seen at 30, and now 2D must appear five times.

The sound theory takes a double, because attribute arguments cannot be decimal, and casts it to decimal. The row 1.5 expects "A8 01", 99.99 expects "A8 63", 255.9 expects "A8 FF", and 1000.0 expects "A8 FF". After each start, Sound must be On. SoundStop must then send "A9" with the same hex and leave Sound Off. The double 99.99 converts to exactly 99.99m, so truncation gives 99, which is 63. In the lights fact I also add a SoundStop after SoundStart(440), expecting "A9 FF", so the repeat rule is pinned at the clamp too.

For the lights, the single TopRedLight check becomes a check of all four states against Off. That still includes the red light, so nothing is dropped. After it, BrakeLightOn alone must send only A1 and leave front, green and red Off. BrakeLightOff must then send only A5. Command-only comparisons are written elsewhere as a Select over Sent. I add a small Commands helper that does the same thing and use it for the new lines. The existing lines stay untouched, because rewriting them is outside this purpose.

Drive gains two lines. ChangeAngle(30) must give "B1 1E", the same as its negative twin, and ChangeSpeed(10) must give "B0 0A". The camera check gets a second call, CameraStart(1, 15), whose last frame must start with "frame 01 BA 01 0F". I keep the StartsWith form, because the current test does not assume the camera frame ends after two parameters. The header comment gains a sentence saying the theories repeat the drive, turn and sound checks over several values, so it stays accurate.

One edge case I have weighed is whether Connected inside each theory row is safe to repeat. Every fact already calls it at the start and Disconnect at the end. ConnectAndDisconnect even calls Plug twice in one test, so a fresh Plug and Connect per row matches how the fixture is already used. The theories do not use try and finally, matching Drive and LightsSoundAndCamera. Only the sensor test needs finally, because it attaches a handler.

@@ -4,7 +4,9 @@
  * produces with the expected hex, and disconnects at the end. Sent looks only at frames added
  * during one action, so earlier traffic such as the connect handshake never enters a comparison.
  * The sensor test also counts ObstacleSensorsChanged events and removes its handler in finally, so
- * later tests cannot change the count.
+ * later tests cannot change the count. The theories repeat the drive, turn and sound checks over
+ * several values each, so the hex conversion, the side chosen by the angle's sign and the clamping
+ * of the frequency are not pinned by one example alone.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
             int before = Devices.Frames().Length;
             action();
             return Devices.Frames().Skip(before).Select(f => f.Substring(9, 5)).ToArray();
+        }
+
+        /// <summary>Only the two-character command of each frame the action sends to the robot.</summary>
+        static string[] Commands(Action action)
+        {
+            return Sent(action).Select(f => f.Substring(0, 2)).ToArray();
         }
 
         static RcControl Connected()
@@ -94,6 +102,81 @@
                 Assert.Equal(new[] { "B0 3C" }, Sent(() => rc.ChangeSpeed(60)));
                 // ChangeAngle(-30) sends B1 with 1E, which is 30 with the sign dropped.
                 Assert.Equal(new[] { "B1 1E" }, Sent(() => rc.ChangeAngle(-30)));
+                // A positive angle gives the same frame as its negative twin, and a speed below 16
+                // keeps its leading zero.
+                Assert.Equal(new[] { "B1 1E" }, Sent(() => rc.ChangeAngle(30)));
+                Assert.Equal(new[] { "B0 0A" }, Sent(() => rc.ChangeSpeed(10)));
+                rc.Disconnect();
+            });
+        }
+
+        [Theory]
+        [InlineData(25, 0, new[] { "B0 19", "E1 19" })]
+        [InlineData(25, 5, new[] { "B0 19", "B1 05", "E4 05" })]
+        [InlineData(10, -15, new[] { "B0 0A", "B1 0F", "E3 0F" })]
+        [InlineData(60, 60, new[] { "B0 3C" })]
+        public void GoFrontOverSeveralValues(int speed, int angle, string[] expected)
+        {
+            Ui.Run(() =>
+            {
+                var rc = Connected();
+                // The speed and the size of the angle go out in hex, the sign of the angle only
+                // picks E4 or E3, and at 60 no angle frame and no go frame follow.
+                Assert.Equal(expected, Sent(() => rc.GoFront(speed, angle)));
+                rc.Disconnect();
+            });
+        }
+
+        [Theory]
+        [InlineData(20, 0, new[] { "B0 14", "E2 14" })]
+        [InlineData(60, 25, new[] { "B0 3C", "B1 19", "E5 19" })]
+        [InlineData(15, -5, new[] { "B0 0F", "B1 05", "E6 05" })]
+        [InlineData(40, 60, new[] { "B0 28" })]
+        public void GoBackOverSeveralValues(int speed, int angle, string[] expected)
+        {
+            Ui.Run(() =>
+            {
+                var rc = Connected();
+                // Backward mirrors forward with E2 straight, E5 for a positive angle and E6 for a
+                // negative one.
+                Assert.Equal(expected, Sent(() => rc.GoBack(speed, angle)));
+                rc.Disconnect();
+            });
+        }
+
+        [Theory]
+        [InlineData(10, "0A")]
+        [InlineData(45, "2D")]
+        [InlineData(60, "3C")]
+        public void TurnAndStopOverSeveralSpeeds(int speed, string hex)
+        {
+            Ui.Run(() =>
+            {
+                var rc = Connected();
+                Assert.Equal(new[] { "B0 " + hex, "E9 " + hex }, Sent(() => rc.TurnLeft(speed)));
+                Assert.Equal(new[] { "B0 " + hex, "E8 " + hex }, Sent(() => rc.TurnRight(speed)));
+                // The stop repeats the speed of the last turn.
+                Assert.Equal(new[] { "E7 " + hex }, Sent(() => rc.MovementStop()));
+                rc.Disconnect();
+            });
+        }
+
+        [Theory]
+        [InlineData(1.5, "01")]
+        [InlineData(99.99, "63")]
+        [InlineData(255.9, "FF")]
+        [InlineData(1000.0, "FF")]
+        public void SoundOverSeveralFrequencies(double frequency, string hex)
+        {
+            Ui.Run(() =>
+            {
+                var rc = Connected();
+                // The fraction is dropped, anything above 255 is sent as FF, and the stop repeats
+                // the parameter of the start.
+                Assert.Equal(new[] { "A8 " + hex }, Sent(() => rc.SoundStart((decimal)frequency)));
+                Assert.Equal(DigitalState.On, rc.Sound);
+                Assert.Equal(new[] { "A9 " + hex }, Sent(() => rc.SoundStop()));
+                Assert.Equal(DigitalState.Off, rc.Sound);
                 rc.Disconnect();
             });
         }
@@ -110,7 +193,12 @@
                 Assert.Equal(new[] { "A0", "A1", "A2", "A3" }, Sent(() => { rc.FrontLightOn(); rc.BrakeLightOn(); rc.TopGreenLightOn(); rc.TopRedLightOn(); }).Select(f => f.Substring(0, 2)));
                 Assert.Equal(new[] { DigitalState.On, DigitalState.On, DigitalState.On, DigitalState.On }, new[] { rc.FrontLight, rc.BrakeLight, rc.TopGreenLight, rc.TopRedLight });
                 Assert.Equal(new[] { "A4", "A5", "A6", "A7" }, Sent(() => { rc.FrontLightOff(); rc.BrakeLightOff(); rc.TopGreenLightOff(); rc.TopRedLightOff(); }).Select(f => f.Substring(0, 2)));
-                Assert.Equal(DigitalState.Off, rc.TopRedLight);
+                Assert.Equal(new[] { DigitalState.Off, DigitalState.Off, DigitalState.Off, DigitalState.Off }, new[] { rc.FrontLight, rc.BrakeLight, rc.TopGreenLight, rc.TopRedLight });
+                // Switching one light sends only its own frame and leaves the others as they are.
+                Assert.Equal(new[] { "A1" }, Commands(() => rc.BrakeLightOn()));
+                Assert.Equal(new[] { DigitalState.Off, DigitalState.On, DigitalState.Off, DigitalState.Off }, new[] { rc.FrontLight, rc.BrakeLight, rc.TopGreenLight, rc.TopRedLight });
+                Assert.Equal(new[] { "A5" }, Commands(() => rc.BrakeLightOff()));
+                Assert.Equal(DigitalState.Off, rc.BrakeLight);
                 // The frequency 100.7 is sent as 64, which is 100, so the fraction is dropped
                 // rather than rounded up; the stop repeats the same 64.
                 Assert.Equal(new[] { "A8 64" }, Sent(() => rc.SoundStart(100.7m)));
@@ -119,10 +207,16 @@
                 Assert.Equal(DigitalState.Off, rc.Sound);
                 // 440 does not fit in one byte and is sent as FF, which is 255.
                 Assert.Equal(new[] { "A8 FF" }, Sent(() => rc.SoundStart(440)));
+                // The stop after a clamped start repeats FF as well.
+                Assert.Equal(new[] { "A9 FF" }, Sent(() => rc.SoundStop()));
+                Assert.Equal(DigitalState.Off, rc.Sound);
                 Sent(() => rc.CameraStart(10, 3));
                 // Sent only runs the action here; the whole last frame is checked so that both
                 // camera parameters, 10 and 3, are seen as 0A and 03.
                 Assert.StartsWith("frame 01 BA 0A 03", Devices.Frames().Last());
+                // A second start with other values, 1 and 15, must carry them as 01 and 0F.
+                Sent(() => rc.CameraStart(1, 15));
+                Assert.StartsWith("frame 01 BA 01 0F", Devices.Frames().Last());
                 rc.Disconnect();
             });
         }
